Devices in one collection can end up with identical names. After an earlier device is deleted, a newly created one can repeat a number still in use, and pasting the same device twice yields two copies with the same name. New devices should take the next unused number, and a repeated copy should get a number in parentheses, within the 50-character limit. Otherwise users cannot tell devices apart by name.

In neu the default name is the localized text plus pParent.Count+1. That number is a count, not a record of which names are in use. It is right as long as devices are only ever added, but it goes wrong once one is removed from the middle. In copy, the prefixed name is built from the source name alone and cut to 50 characters, and nothing looks at what the target collection already holds. Both places write the record with Insert without noticing a duplicate.

I want one question answered in both places: does a device in this collection already carry this name? A small private helper that walks the collection and compares Bez is enough. In neu I keep Count+1 as the starting number and only raise it while the name is taken. Searching upward from 1 would also give unique names, but it would refill gaps and change the number in cases that work today. Starting from the count leaves every result without a collision as it is. The search must end, because a collection holds finitely many names.

For example, take a collection with devices numbered 1, 2 and 3, and delete number 1. The count is 2, so the present line produces the text followed by 3 again, next to the existing 3. With the new loop 3 is found taken and the device gets 4. With only devices 1 and 2 present, both versions give 3.

For copies, the check has to come after the cut to 50 characters, because two long names that differ only at the end can become equal there. If the prefixed name is taken, I append a number in parentheses, beginning with 2. If the prefixed name were "Kopie von Pumpe", the second paste gives that same text today and would give "Kopie von Pumpe (2)" afterwards. The addition must not break the limit: " (2)" is 4 characters long, so a 50-character name is shortened to its first 46 before it is appended. When the number reaches 10, one more character goes. I do this only when pIstAusgangsPunkt is true. Items copied without that flag are probably carried along with a larger copied object, and their names should stay as they are apart from the existing cut.

The comparison is exact, so names differing in case count as different; that seems right for avoiding identical labels without surprising anyone. The signatures of neu and copy stay the same, so the call in MtGeraet.cs that passes a Geraete and the GUI object keeps working. Devices that already share a name are not renamed. Tests should pin down creation with and without a gap, a first and a second paste, a paste into a collection where the name is free, a 50-character name that collides, and a copy with the flag false that keeps its name.

@@ -44,8 +44,12 @@
 	   {
            DL.DLGeraet objNew= new DL.DLGeraet(((IParent)pParent).ProjektWurzel.userDbProj);
 		   // The count is read before the new Geraet is added, so with 2 devices already present
-		   // the name is the localized text followed by " 3".
-		   objNew.Bez=new GL.Sprache.IdeaNetWin("neuBezGeraet", ((IParent)pParent).ProjektWurzel.sprache).SprachText + " " + (pParent.Count+1).ToString();
+		   // the name is the localized text followed by " 3". If a device in the collection already
+		   // has that name, the number is raised until the name is free.
+		   string strBasis=new GL.Sprache.IdeaNetWin("neuBezGeraet", ((IParent)pParent).ProjektWurzel.sprache).SprachText + " ";
+		   int intNr=pParent.Count+1;
+		   while (istBezVergeben(pParent, strBasis + intNr.ToString())) intNr++;
+		   objNew.Bez=strBasis + intNr.ToString();
 		   objNew.RaumID=((SA.IDBID)pParent.GetTechnikRaum.GetRaumBereich).ID;
 		   // The wrapper is registered in the parent before Insert writes the record, and only
 		   // then is it shown in the tree.
@@ -89,14 +93,38 @@
 			   objNew.Bez=new GL.Sprache.IdeaNetWin("Kopie_von", ((IParent)parent).ProjektWurzel.sprache).SprachText + " " + mDLO.Bez;
 		   }
 		   // Names of 50 characters or more are cut to their first 50; a 62-character name loses
-		   // its last 12 characters, and a 50-character name stays unchanged.
+		   // its last 12 characters, and a 50-character name is not cut.
 		   if (objNew.Bez.Length>=50) objNew.Bez=objNew.Bez.Remove(50, objNew.Bez.Length-50);
+		   // If the target collection already has a device with this name, the copied item gets
+		   // " (2)", " (3)" and so on; the name is shortened so that the result fits 50 characters.
+		   if (pIstAusgangsPunkt)
+		   {
+			   string strBasis=objNew.Bez;
+			   for (int intNr=2; istBezVergeben(parent, objNew.Bez); intNr++)
+			   {
+				   string strZusatz=" (" + intNr.ToString() + ")";
+				   if (strBasis.Length+strZusatz.Length>50) strBasis=strBasis.Substring(0, 50-strZusatz.Length);
+				   objNew.Bez=strBasis + strZusatz;
+			   }
+		   }
 		   // The room ID comes from the target collection, so a pasted device belongs to the room
 		   // it is pasted into, not to the source room.
 		   objNew.RaumID=((SA.IDBID)parent.GetTechnikRaum.GetRaumBereich).ID;
 		   objNew.Insert();
 		   Geraet objDummy=new Geraet(objNew, parent);
 		   return objDummy;
+	   }
+
+	   /// <summary>
+	   /// True if a device in the given collection already has exactly this name.
+	   /// </summary>
+	   private static bool istBezVergeben(SA.Geraete pParent, string pBez)
+	   {
+		   foreach(Geraet GeraetDummy in pParent)
+		   {
+			   if (GeraetDummy.Bez==pBez) return true;
+		   }
+		   return false;
 	   }
 
 		#region Properties
